The placeholder guinea pig reads as a blocky stand-in. Its face has a muzzle, a nose and eyes, but nothing breaks the outline of the head, so from most angles the front looks like a plain stack of boxes. The placeholder should have whiskers: a small fan on each side of the muzzle, mirrored like the other paired parts, so the face reads as a guinea pig even when no model is available.

Build puts together the stand-in from coloured cubes created by the Part helper. Single parts sit on the centre line, and paired parts (eyes, ears, front and hind feet) are placed inside a loop over side values of -1 and +1 that mirrors them across the x axis. Not every part stays inside the body and head boxes: the muzzle and nose stand out in front, the feet sit below the body, the patch is slightly wider than the body, and the ears are rotated to fold out. The muzzle is a box 0.090 wide centred at x = 0, so its sides are at ±0.045. Nothing sticks out past them, and the face is a smooth block.

Whiskers are the cheapest cue that turns that block into a rodent face. They also suit the file's approach: each one is just another thin, rotated cube. I will write them as a small private helper that takes the pivot and the side, and call it once from inside the existing mirroring loop. Written inline, the loop would need a second nested loop and its own colour. Build has one flat list of parts, and a helper keeps it that way, next to Part, which already holds the shared placement logic. The doc comment lists the parts one by one, so it has to name the whiskers as well, or it becomes incomplete.

Each side gets two whiskers: one rolled up by 12° and one rolled down by 12°. Both are yawed so their outer ends sweep slightly back. The yaw needs care. In Unity a positive rotation about y turns the local +x axis toward -z. On the +1 side the outer end lies along +x, so a yaw of +15° moves it backward. On the -1 side the outer end lies along -x, and the yaw has to be -15° to move it backward as well. So the yaw is side * 15°, the opposite of the ears, which use -side for their roll. The roll values of ±12° are used on both sides. On each side one whisker rises and one falls, so the pair stays symmetric as a set.

Take the +1 side as an example. Each whisker is centred at x = 0.075, y = 0.085, z = 0.205 and is 0.070 long, so before rotation it runs from x = 0.040 to x = 0.110. The inner 0.005 is hidden inside the muzzle's side at 0.045, and about 0.065 shows beyond it. The 15° yaw moves the tip back by roughly 0.035 × sin 15°, about 0.009. The -1 side is the exact mirror, from x = -0.040 to x = -0.110. The height of 0.085 and depth of 0.205 both fall inside the muzzle box, which spans y 0.045 to 0.115 and z 0.160 to 0.230, so the roots stay hidden. Today those points are empty space, and the placeholder has no child named Whisker.

The colour is a mid grey, 0.55 on each channel. It shows against both pale and dark fur without depending on fields of PigDefinition that are not used here. Part goes through PeakMaterials.Primitive, whose cache is keyed by colour, so all four whiskers share one material. The signature of Build does not change, and the existing calls that pass the pivot and the definition behave as before apart from the four extra child cubes. Those cubes are probably picked up by the highlight and reactions like every other part, since they hang from the same pivot.

A test should build the placeholder and check that there are exactly four children named Whisker. It should also check that they come in mirrored pairs (x = ±0.075), and that on both sides the rotated outer end lies at a smaller z than the root.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The stand-in creature when no model is available: boxes in the creature's colours — body and
-/// head boxes, muzzle, pink nose, dark eyes, two ear boxes, tiny feet, and a patch box over the
-/// rear of the body. The pivot, highlight and reactions around it are the same as for a model.
+/// head boxes, muzzle, pink nose, dark eyes, grey whiskers fanning from the muzzle, two ear boxes,
+/// tiny feet, and a patch box over the rear of the body. The pivot, highlight and reactions around
+/// it are the same as for a model.
 /// </summary>
 internal static class PlaceholderModel
 {
@@ -25,6 +26,7 @@
         foreach (var side in new[] { -1f, 1f })
         {
             Part(pivot, "Eye", dark, new Vector3(side * 0.072f, 0.125f, 0.168f), new Vector3(0.032f, 0.032f, 0.032f));
+            Whiskers(pivot, side);
             var ear = Part(pivot, "Ear", def.Ears, new Vector3(side * 0.068f, 0.168f, 0.105f), new Vector3(0.014f, 0.05f, 0.045f));
             // -side gives the two ears opposite 40° tilts, so each leans away from the head.
             ear.localRotation = Quaternion.Euler(0f, 0f, -side * 40f); // folded out a little
@@ -44,4 +46,17 @@
         t.localScale = scale;
         return t;
     }
+
+    // Two thin whiskers on one side of the muzzle, one angled up and one down. side is -1 or +1,
+    // as in Build; the inner end of each whisker sits just inside the muzzle's side.
+    private static void Whiskers(Transform pivot, float side)
+    {
+        var grey = new Color(0.55f, 0.55f, 0.55f);
+        foreach (var tilt in new[] { -12f, 12f })
+        {
+            var whisker = Part(pivot, "Whisker", grey, new Vector3(side * 0.075f, 0.085f, 0.205f), new Vector3(0.070f, 0.004f, 0.004f));
+            // Yaw by side sweeps the outer end back on both sides; the roll fans the pair apart.
+            whisker.localRotation = Quaternion.Euler(0f, side * 15f, tilt);
+        }
+    }
 }
